Every grid view on the report form is wired by hand, three lines per view, and every report table gets its own copy of the constraint-clearing block. Adding a view or a table means touching several scattered places, and one missed line goes unnoticed. Custom-field captions are handled the same way and assume that each captioned view has a custfieldN column for every PMNAME row. When one view has fewer, form load stops partway with an exception. The per-view and per-table setup should each come from one list, and a view lacking a custom-field column should simply be skipped.

The constructor repeats one pattern eleven times. For each of claimView, claimDetailView, mainView, mainDetailView, detailView, ledgerView, ledgerDetailView, summaryView, stockView, stockDetailView and permissionView it attaches Gridview_KeyDown, then Gridview_CustomDrawCell, then Gridview_LostFocus. brandView is the only exception: it gets HighlightFocusedCell instead of the value-based colouring. Nothing ties these lines together, so a new view could easily get two of the three handlers, or the wrong draw handler, and nobody would notice.

resetControls has the same shape. Seven near-identical blocks check reportDataSet.Tables.IndexOf(name) >= 0 and clear that table's constraints, one block for each of claimTable through stockTable. The table names are already fields, but the list of which names count as report tables exists only as those seven blocks.

SetColumnAlias is the worst case because its repetition is also fragile. Four loops, one each for claimView, mainView, detailView and brandView, hide every column whose name is "custfield" plus more characters. After that, for each PMNAME row i, the code sets the caption and VisibleIndex of custfield(i+1) in all four views through the field-name indexer. The DevExpress column collection returns null for a field name it does not know, so the first view without that column throws a NullReferenceException on the Caption assignment. The existing comment even admits this: "Each view needs a custfieldN column for every row, or the column lookup fails."

That failure costs more than one missing caption. SetColumnAlias runs inside PMain_Load, so an exception there skips everything after it. costOptionCombo.SelectedIndex never becomes 0, and the EditValueChanging handlers are never attached to startDateEdit and endDateEdit. Here is a concrete case. PMNAME holds three rows, and brandView defines only custfield1 and custfield2. For i = 2, claimView, mainView and detailView each get custfield3 captioned and moved to position 2. Then brandView.Columns["custfield3"] is null and the load aborts, leaving the form half set up. With the new lines, the same data gives custfield3 at position 2 in the first three views, brandView keeps its two captioned columns, and the load finishes normally.

I'll put the two view lists and the table list in one spot each. They can't be ordinary field initializers. A field initializer cannot refer to other instance fields such as claimTable, and the view fields are null until InitializeComponent has run. So I'll use read-only properties that build the array on each access: ReportTables for the seven names, ColouredViews for the eleven views that share the value-based drawing, and CustomFieldViews for the four views that carry custfield columns. They sit next to the table-name fields, so anyone adding a table or view sees the list right there. Building a small array on each call costs nothing here: the constructor, resetControls and SetColumnAlias each read a list only once or a few times per call.

Another option the code seems to invite is finding every GridView on the form by walking its controls or the grids' view collections. I'm rejecting that. It would pull in brandView, which has to stay out of the colour rules, and any future helper view that should not be coloured. The two explicit lists also record a real decision: which views are coloured and which carry custom fields. That decision belongs in the code, not in whatever the designer file happens to contain.

Types need a quick check. The custom bands (claimCustomBand and the others) suggest that at least some of these views are banded views. Those derive from GridView, and Gridview_LostFocus already casts its sender to GridView, so a GridView[] can hold all of them. KeyDown, CustomDrawCell and LostFocus are attached through that same type, with the same delegate construction the constructor uses today.

Order should be preserved wherever it could be seen. In the constructor loop, each view still receives KeyDown, then CustomDrawCell, then LostFocus, exactly as now. Moving from view to view in array order rather than statement order changes nothing, because each view's events are independent. brandView's three lines stay outside the loop, unchanged, along with the comment explaining why it is drawn by HighlightFocusedCell.

In SetColumnAlias, the hiding pass becomes one loop over CustomFieldViews with the same test as before: length over 9 and a "custfield" prefix. A column named exactly "custfield" is therefore still left alone. For the captions, I read the PMORDER text once per row and then visit the views in the old order: claim, main, detail, brand. For each view I look the column up once. If the column is present, it gets the caption and then the VisibleIndex, so the sequence of assignments is the same as today. If the column is absent, that view is skipped for that row. The band-hiding branch for an empty PMNAME table stays as it is.

In resetControls, a single foreach over ReportTables replaces the seven blocks. It keeps the IndexOf guard, so a first call before any report table is loaded still skips everything quietly. Relations are still cleared before the loop and reportDataSet.Tables.Clear() still runs after it, so removing tables still can't trip over a relation or foreign key.

Several comments need updating. The doc comment on the table-name fields says resetControls looks the names up itself; now it reaches them through ReportTables. The constructor comment about each view getting the same handlers should say that this applies to the views in ColouredViews. The PMNAME comment in SetColumnAlias must stop claiming that a missing column makes the lookup fail, and should say that such a view is skipped. The other comments stay accurate: the IndexOf note in resetControls and the brandView note in the constructor.

The only behaviour a caller can notice is the missing-column case: load now completes instead of throwing. In every other case the same handlers end up on the same views, the same constraints are cleared, and the same captions and positions are set. The form is still constructed with new PMain() and no arguments, so the host and the test support class keep working without changes.

Tests should pin three things down. Every view in ColouredViews draws through Gridview_CustomDrawCell, and brandView does not: a cell named sto_qty with a value should be light yellow in mainView but not in brandView. When PMNAME has more rows than one of the four views has custfield columns, SetColumnAlias does not throw, and the other views still get caption and position i for row i. And with an empty reportDataSet, the constraint-clearing loop runs without touching any table.

@@ -31,8 +31,8 @@
         /// </summary>
         private DataSet companyDataSet = new DataSet();
         /// <summary>
-        /// Names under which report tables are stored in reportDataSet; resetControls looks up
-        /// TABLE1 to TABLE7 by these names to clear their constraints.
+        /// Names under which report tables are stored in reportDataSet; ReportTables lists
+        /// TABLE1 to TABLE7 so resetControls can clear their constraints by name.
         /// </summary>
         private string claimTable = "TABLE1";
         private string claimDetailTable = "TABLE2";
@@ -48,6 +48,40 @@
         private string warehouseTable = "WAREHOUSE";
         private string brandTable = "TABLE8";
         private string permissionTable = "TABLE9";
+        /// <summary>
+        /// Report tables whose constraints resetControls clears before emptying reportDataSet.
+        /// Built on each access because field initializers cannot read the names above.
+        /// </summary>
+        private string[] ReportTables
+        {
+            get
+            {
+                return new string[] { claimTable, claimDetailTable, masterTable, detailTable, ledgerTable, summaryTable, stockTable };
+            }
+        }
+        /// <summary>
+        /// Views that share the copy, value-colour and clear-selection handlers. brandView is
+        /// left out because it is drawn by HighlightFocusedCell. Only valid after
+        /// InitializeComponent has created the views.
+        /// </summary>
+        private GridView[] ColouredViews
+        {
+            get
+            {
+                return new GridView[] { claimView, claimDetailView, mainView, mainDetailView, detailView,
+                    ledgerView, ledgerDetailView, summaryView, stockView, stockDetailView, permissionView };
+            }
+        }
+        /// <summary>
+        /// Views whose custfield columns are hidden and captioned from PMNAME.
+        /// </summary>
+        private GridView[] CustomFieldViews
+        {
+            get
+            {
+                return new GridView[] { claimView, mainView, detailView, brandView };
+            }
+        }
 
         public PMain()
         {
@@ -67,41 +101,14 @@
             brandSearchButton.Image = (Image)_static.rm.GetObject("edit-20");
 
             //clear select when click non cell
-            claimView.KeyDown += Gridview_KeyDown;
-            // Each view gets the same copy, drawing and clear-selection handlers, so the colour
-            // rules in Gridview_CustomDrawCell apply to all of them alike.
-            claimView.CustomDrawCell += new RowCellCustomDrawEventHandler(Gridview_CustomDrawCell);
-            claimView.LostFocus += Gridview_LostFocus;
-            claimDetailView.KeyDown += Gridview_KeyDown;
-            claimDetailView.CustomDrawCell += new RowCellCustomDrawEventHandler(Gridview_CustomDrawCell);
-            claimDetailView.LostFocus += Gridview_LostFocus;
-            mainView.KeyDown += Gridview_KeyDown;
-            mainView.CustomDrawCell += new RowCellCustomDrawEventHandler(Gridview_CustomDrawCell);
-            mainView.LostFocus += Gridview_LostFocus;
-            mainDetailView.KeyDown += Gridview_KeyDown;
-            mainDetailView.CustomDrawCell += new RowCellCustomDrawEventHandler(Gridview_CustomDrawCell);
-            mainDetailView.LostFocus += Gridview_LostFocus;
-            detailView.KeyDown += Gridview_KeyDown;
-            detailView.CustomDrawCell += new RowCellCustomDrawEventHandler(Gridview_CustomDrawCell);
-            detailView.LostFocus += Gridview_LostFocus;
-            ledgerView.KeyDown += Gridview_KeyDown;
-            ledgerView.CustomDrawCell += new RowCellCustomDrawEventHandler(Gridview_CustomDrawCell);
-            ledgerView.LostFocus += Gridview_LostFocus;
-            ledgerDetailView.KeyDown += Gridview_KeyDown;
-            ledgerDetailView.CustomDrawCell += new RowCellCustomDrawEventHandler(Gridview_CustomDrawCell);
-            ledgerDetailView.LostFocus += Gridview_LostFocus;
-            summaryView.KeyDown += Gridview_KeyDown;
-            summaryView.CustomDrawCell += new RowCellCustomDrawEventHandler(Gridview_CustomDrawCell);
-            summaryView.LostFocus += Gridview_LostFocus;
-            stockView.KeyDown += Gridview_KeyDown;
-            stockView.CustomDrawCell += new RowCellCustomDrawEventHandler(Gridview_CustomDrawCell);
-            stockView.LostFocus += Gridview_LostFocus;
-            stockDetailView.KeyDown += Gridview_KeyDown;
-            stockDetailView.CustomDrawCell += new RowCellCustomDrawEventHandler(Gridview_CustomDrawCell);
-            stockDetailView.LostFocus += Gridview_LostFocus;
-            permissionView.KeyDown += Gridview_KeyDown;
-            permissionView.CustomDrawCell += new RowCellCustomDrawEventHandler(Gridview_CustomDrawCell);
-            permissionView.LostFocus += Gridview_LostFocus;
+            // Each view in ColouredViews gets the same copy, drawing and clear-selection handlers,
+            // so the colour rules in Gridview_CustomDrawCell apply to all of them alike.
+            foreach (GridView view in ColouredViews)
+            {
+                view.KeyDown += Gridview_KeyDown;
+                view.CustomDrawCell += new RowCellCustomDrawEventHandler(Gridview_CustomDrawCell);
+                view.LostFocus += Gridview_LostFocus;
+            }
             brandView.KeyDown += Gridview_KeyDown;
             // brandView alone is drawn by HighlightFocusedCell, so the value-based colours in
             // Gridview_CustomDrawCell are not applied to it.
@@ -312,33 +319,12 @@
             // remove tables still tied by relations or foreign-key constraints; the IndexOf checks
             // skip tables that are not loaded yet, as on a first call.
             reportDataSet.Relations.Clear();
-            if (reportDataSet.Tables.IndexOf(claimTable) >= 0)
-            {
-                reportDataSet.Tables[claimTable].Constraints.Clear();
-            }
-            if (reportDataSet.Tables.IndexOf(claimDetailTable) >= 0)
-            {
-                reportDataSet.Tables[claimDetailTable].Constraints.Clear();
-            }
-            if (reportDataSet.Tables.IndexOf(masterTable) >= 0)
-            {
-                reportDataSet.Tables[masterTable].Constraints.Clear();
-            }
-            if (reportDataSet.Tables.IndexOf(detailTable) >= 0)
-            {
-                reportDataSet.Tables[detailTable].Constraints.Clear();
-            }
-            if (reportDataSet.Tables.IndexOf(ledgerTable) >= 0)
-            {
-                reportDataSet.Tables[ledgerTable].Constraints.Clear();
-            }
-            if (reportDataSet.Tables.IndexOf(summaryTable) >= 0)
-            {
-                reportDataSet.Tables[summaryTable].Constraints.Clear();
-            }
-            if (reportDataSet.Tables.IndexOf(stockTable) >= 0)
-            {
-                reportDataSet.Tables[stockTable].Constraints.Clear();
+            foreach (string tableName in ReportTables)
+            {
+                if (reportDataSet.Tables.IndexOf(tableName) >= 0)
+                {
+                    reportDataSet.Tables[tableName].Constraints.Clear();
+                }
             }
             // This also drops WAREHOUSE and PMNAME, which the form-load code put into the same
             // DataSet.
@@ -353,38 +339,20 @@
         {
             // Every column whose name is "custfield" plus at least one more character is hidden
             // first; the length test keeps a column named exactly "custfield" as it is.
-            for (int i = 0; i < claimView.Columns.Count; i++)
-            {
-                if (claimView.Columns[i].FieldName.Length > 9 && claimView.Columns[i].FieldName.Substring(0, 9) == "custfield")
-                {
-                    claimView.Columns[i].VisibleIndex = -1;
-                }
-            }
-            for (int i = 0; i < mainView.Columns.Count; i++)
-            {
-                if (mainView.Columns[i].FieldName.Length > 9 && mainView.Columns[i].FieldName.Substring(0, 9) == "custfield")
-                {
-                    mainView.Columns[i].VisibleIndex = -1;
-                }
-            }
-            for (int i = 0; i < detailView.Columns.Count; i++)
-            {
-                if (detailView.Columns[i].FieldName.Length > 9 && detailView.Columns[i].FieldName.Substring(0, 9) == "custfield")
-                {
-                    detailView.Columns[i].VisibleIndex = -1;
-                }
-            }
-            for (int i = 0; i < brandView.Columns.Count; i++)
-            {
-                if (brandView.Columns[i].FieldName.Length > 9 && brandView.Columns[i].FieldName.Substring(0, 9) == "custfield")
-                {
-                    brandView.Columns[i].VisibleIndex = -1;
+            foreach (GridView view in CustomFieldViews)
+            {
+                for (int i = 0; i < view.Columns.Count; i++)
+                {
+                    if (view.Columns[i].FieldName.Length > 9 && view.Columns[i].FieldName.Substring(0, 9) == "custfield")
+                    {
+                        view.Columns[i].VisibleIndex = -1;
+                    }
                 }
             }
             // PMNAME row i names custom field i+1: custfield(i+1) takes PMORDER as caption and
-            // visible position i in all four views. With three rows, custfield1 to custfield3 show
-            // at positions 0, 1 and 2 and the rest stay hidden. Each view needs a custfieldN
-            // column for every row, or the column lookup fails.
+            // visible position i in every view of CustomFieldViews that has that column. With
+            // three rows, custfield1 to custfield3 show at positions 0, 1 and 2 and the rest stay
+            // hidden. A view without a custfieldN column is skipped for that row.
             DBRes.Fill(reportDataSet, "SELECT PNAME, PMORDER, PMNAME FROM PMNAME", "PMNAME");
             if (reportDataSet.Tables["PMNAME"].Rows.Count == 0)
             {
@@ -396,14 +364,18 @@
             }
             for (int i = 0; i < reportDataSet.Tables["PMNAME"].Rows.Count; i++)
             {
-                claimView.Columns["custfield" + (i + 1)].Caption = reportDataSet.Tables["PMNAME"].Rows[i]["PMORDER"].ToString();
-                claimView.Columns["custfield" + (i + 1)].VisibleIndex = i;
-                mainView.Columns["custfield" + (i + 1)].Caption = reportDataSet.Tables["PMNAME"].Rows[i]["PMORDER"].ToString();
-                mainView.Columns["custfield" + (i + 1)].VisibleIndex = i;
-                detailView.Columns["custfield" + (i + 1)].Caption = reportDataSet.Tables["PMNAME"].Rows[i]["PMORDER"].ToString();
-                detailView.Columns["custfield" + (i + 1)].VisibleIndex = i;
-                brandView.Columns["custfield" + (i + 1)].Caption = reportDataSet.Tables["PMNAME"].Rows[i]["PMORDER"].ToString();
-                brandView.Columns["custfield" + (i + 1)].VisibleIndex = i;
+                string caption = reportDataSet.Tables["PMNAME"].Rows[i]["PMORDER"].ToString();
+                foreach (GridView view in CustomFieldViews)
+                {
+                    // The field-name lookup gives null for a missing column; such a view keeps its
+                    // layout instead of stopping the form load.
+                    DevExpress.XtraGrid.Columns.GridColumn column = view.Columns["custfield" + (i + 1)];
+                    if (column != null)
+                    {
+                        column.Caption = caption;
+                        column.VisibleIndex = i;
+                    }
+                }
             }
         }
         #endregion
